When the scene starts, the player is placed for saved levels 1 to 10 only. Levels 11 to 15 wait for the first frame, because Start has no case for them. Start also cannot handle any level beyond its ten hand-written cases. Every new level needs another long copy of nearly identical lines.

Start should place the player and show the content for any saved level that both arrays have an entry for. It should quietly skip values it cannot serve rather than fail. Per-frame behaviour should stay as it is.

Start reads the LevelNumber preference into PlayerPosIndex and then runs a chain of ten if/else branches, one for each level from 1 to 10. Every branch does the same three things with a different index. It copies PlayerPositions[N-1]'s world position and Euler angles onto Player. It calls SetActive(false) on LevelScontent[0] through LevelScontent[N-2]. Then it calls SetActive(true) on LevelScontent[N-1]. The only thing that changes from branch to branch is N and the length of the list of deactivations.

The weakness is that Start's reach is set by how many branches someone has typed, not by how the scene is set up. Update's chain runs up to 15, but Start's stops at 10. The file's own comments admit that levels 11 to 15 are left to the first Update. So for those levels the player spends the first frame at its scene position before being moved. A level 16, even with sixteen entries in both arrays, is never placed by Start at all. Adding a level means copying a branch that is one line longer than the last one. Getting an index wrong in one of those copies is easy and hard to spot.

There is a second quiet hazard. None of the branches check array lengths. If LevelNumber is 7 but the inspector, or the scene-building code that assigns PlayerPositions and LevelScontent, supplies fewer than seven entries, Start throws an index exception during start-up. The comment at the top of the file says both arrays need at least N entries for the chosen level. Nothing enforces it, though.

I want a single routine that applies one level. It should take the level number, check that it is at least 1 and no larger than either array's length, and return false if not. Otherwise it places Player at PlayerPositions[level-1] and switches off LevelScontent[0] up to LevelScontent[level-2] in a loop. Then it switches on LevelScontent[level-1] and returns true. Start then reads the preference as before and hands the value to this routine. The whole ten-branch chain collapses into one call.

I keep the order of operations the same as in the branches: position, then rotation, then the deactivations in rising index order, then the activation. An object that is both in the "off" range and the chosen one cannot happen, since the loop stops before level-1. Still, keeping the order means any OnDisable/OnEnable side effects on the content objects fire in the sequence they fire today. Later entries, from index level onward, are still left alone. The header comment promises that, and Update's branches rely on the same convention.

The return value is not needed by Start. I still make the routine return bool, because the obvious next user is Update. Update must only clear Next_Level when a level was really applied. Today, any value that matches no branch leaves the flag true so the check repeats each frame. A bool result keeps that option open without changing the routine later.

I deliberately leave Update's fifteen-branch chain alone for now. For levels 1 to 15 it already does exactly what the new routine does, and the public Next_Level flag is what GameplayUIController sets to true to ask for a re-placement. That behaviour, including the quirk that an unmatched value keeps Next_Level true, is something a caller relies on. Folding Update into the routine would also change what happens above 15 and when the arrays are too short. I would rather make that a separate, clearly scoped step than bundle it with the start-up fix.

Another shape the code suggests is adding five more branches to Start for levels 11 to 15, mirroring Update. That would fix the first-frame gap but double down on the duplication, and it would still stop at a hard-coded number. It would also still throw on short arrays. The loop-based routine costs a handful of lines and covers every level the data can serve.

Take LevelNumber 3 with ten entries in each array. Today Start takes the third branch. It copies PlayerPositions[2] onto Player, deactivates LevelScontent[0] and LevelScontent[1], and activates LevelScontent[2]. With the new routine, level 3 passes the range check and index is 2. The loop switches off indices 0 and 1, and LevelScontent[2] is switched on. The result is identical, and the first Update re-applies it exactly as before because Next_Level starts true.

Now take LevelNumber 12 with twelve entries in each array. Today Start matches nothing, so Player keeps its scene position until the first Update takes the level-12 branch. Under the new lines Start places Player at PlayerPositions[11] and deactivates LevelScontent[0] through LevelScontent[10]. It then activates LevelScontent[11]. The first Update repeats the same placement, which is idempotent, so the player is already in the right spot on the first rendered frame.

Short arrays behave differently, and I want to be honest about that. With LevelNumber 12 and only ten entries, Start used to do nothing and the first Update threw when indexing PlayerPositions[11]. After the change, Start checks the lengths and skips. Update still takes its level-12 branch and still throws there, because I am not touching that chain. So the start-up path becomes safe, but the per-frame path keeps its current failure. A value of 0, which is what GetInt returns for a missing key, is below 1 and is skipped just as it matched no branch before. Negative values are skipped the same way.

Levels above 15 are a small new behaviour. With LevelNumber 16 and at least sixteen entries, Start now places the player and shows LevelScontent[15], where before nothing happened. Update still matches no branch for 16, so Next_Level stays true and the check keeps running each frame, as it does today. I do not guard against a null Player or null array elements. The branches never did, and that is a setup error the scene should surface.

Several comments become false and need mending. The file header says Start handles levels 1 to 10 and that both arrays always need N entries. Start's summary says levels 11 to 15 are left to the first Update. The comment above GetInt talks about matching no branch. The comment on Update's level-11 branch says those levels are handled only there and applied on the first frame. I rewrite each to describe the new split: Start serves whatever the arrays can serve and skips the rest, while Update still needs N entries for levels 1 to 15.

A test should pin down several cases. For every level from 1 up to the shorter array's length, Start leaves Player at that marker's position and Euler angles. The chosen content must be active, every earlier entry inactive, and every later entry in whatever state it started. A LevelNumber of 0, a negative value, and a value one larger than the shorter array must all leave Player and every content object unchanged without an exception. Finally, for levels 1 to 15, the state after Start plus one Update must match the state after Update alone. That comparison confirms that the two paths still agree.

@@ -2,9 +2,10 @@
  * Places the player and shows one level's content according to the LevelNumber preference, which
  * the level-select screen writes. For level N it copies the world position and rotation of
  * PlayerPositions[N-1] onto Player, switches on LevelScontent[N-1] and switches off entries 0 to
- * N-2, leaving later entries untouched. Start does this for levels 1 to 10. Update re-reads the
- * preference every frame and repeats the placement for levels 1 to 15 whenever Next_Level is true,
- * then clears the flag. Both arrays need at least N entries for the chosen level.
+ * N-2, leaving later entries untouched. Start does this for any level from 1 up to the length of the
+ * shorter array and skips other values. Update re-reads the preference every frame and repeats the
+ * placement for levels 1 to 15 whenever Next_Level is true, then clears the flag; there both arrays
+ * need at least N entries for the chosen level.
  */
 using UnityEngine;
 
@@ -34,148 +35,43 @@
 
 
     /// <summary>
-    /// Handles only LevelNumber 1 to 10, leaving 11 to 15 to the first Update; since Next_Level
-    /// starts true, that first Update also applies levels 1 to 10 a second time.
+    /// Handles any LevelNumber that both arrays can serve, through ApplyLevel; since Next_Level
+    /// starts true, the first Update applies levels 1 to 15 a second time.
     /// </summary>
     void Start () {
 
-     // GetInt yields 0 for a missing key, which matches no branch, so nothing moves.
+     // GetInt yields 0 for a missing key, which matches no level, so nothing moves.
      PlayerPosIndex =  PlayerPrefs.GetInt("LevelNumber");
-   
-        if (PlayerPosIndex == 1)
-        {
-
-            // Copies the marker's world position and Euler rotation; level 1 has no earlier
-            // content to hide.
-            Player.transform.position = PlayerPositions[0].position;
-            Player.transform.eulerAngles = PlayerPositions[0].eulerAngles;
-            LevelScontent[0].SetActive(true);
-        }
-
-        else if (PlayerPosIndex == 2)
-        {
-
-            // Level 2 uses marker index 1, hides content 0 and shows content 1.
-            Player.transform.position = PlayerPositions[1].position;
-            Player.transform.eulerAngles = PlayerPositions[1].eulerAngles;
-            LevelScontent[0].SetActive(false);
-            LevelScontent[1].SetActive(true);
-        }
-
-
-        else if (PlayerPosIndex == 3)
-        {
-
-            // Level 3 example: marker 2, content 0 and 1 off, content 2 on.
-            Player.transform.position = PlayerPositions[2].position;
-            Player.transform.eulerAngles = PlayerPositions[2].eulerAngles;
-            LevelScontent[0].SetActive(false);
-            LevelScontent[1].SetActive(false);
-            LevelScontent[2].SetActive(true);
-        }
-
-        else if (PlayerPosIndex == 4)
-        {
-
-            // Level 4 needs at least four entries in both arrays.
-            Player.transform.position = PlayerPositions[3].position;
-            Player.transform.eulerAngles = PlayerPositions[3].eulerAngles;
-            LevelScontent[0].SetActive(false);
-            LevelScontent[1].SetActive(false);
-            LevelScontent[2].SetActive(false);
-            LevelScontent[3].SetActive(true);
-        }
-
-        else if (PlayerPosIndex == 5)
-        {
-            // Level 5 uses marker 4 and hides content 0 to 3.
-            Player.transform.position = PlayerPositions[4].position;
-            Player.transform.eulerAngles = PlayerPositions[4].eulerAngles;
-            LevelScontent[0].SetActive(false);
-            LevelScontent[1].SetActive(false);
-            LevelScontent[2].SetActive(false);
-            LevelScontent[3].SetActive(false);
-            LevelScontent[4].SetActive(true);
-        }
-
-        else if (PlayerPosIndex == 6)
-        {
-            // Level 6 uses marker 5; content 6 onward is not touched.
-            Player.transform.position = PlayerPositions[5].position;
-            Player.transform.eulerAngles = PlayerPositions[5].eulerAngles;
-            LevelScontent[0].SetActive(false);
-            LevelScontent[1].SetActive(false);
-            LevelScontent[2].SetActive(false);
-            LevelScontent[3].SetActive(false);
-            LevelScontent[4].SetActive(false);
-            LevelScontent[5].SetActive(true);
-        }
-
-        else if (PlayerPosIndex == 7)
-        {
-            // Level 7 uses marker 6 and hides six earlier content objects.
-            Player.transform.position = PlayerPositions[6].position;
-            Player.transform.eulerAngles = PlayerPositions[6].eulerAngles;
-            LevelScontent[0].SetActive(false);
-            LevelScontent[1].SetActive(false);
-            LevelScontent[2].SetActive(false);
-            LevelScontent[3].SetActive(false);
-            LevelScontent[4].SetActive(false);
-            LevelScontent[5].SetActive(false);
-            LevelScontent[6].SetActive(true);
-        }
-
-        else if (PlayerPosIndex == 8)
-        {
-            // Level 8 uses marker 7 and shows content 7.
-            Player.transform.position = PlayerPositions[7].position;
-            Player.transform.eulerAngles = PlayerPositions[7].eulerAngles;
-            LevelScontent[0].SetActive(false);
-            LevelScontent[1].SetActive(false);
-            LevelScontent[2].SetActive(false);
-            LevelScontent[3].SetActive(false);
-            LevelScontent[4].SetActive(false);
-            LevelScontent[5].SetActive(false);
-            LevelScontent[6].SetActive(false);
-            LevelScontent[7].SetActive(true);
-        }
-
-        else if (PlayerPosIndex == 9)
-        {
-            // Level 9 uses marker 8 and hides content 0 to 7.
-            Player.transform.position = PlayerPositions[8].position;
-            Player.transform.eulerAngles = PlayerPositions[8].eulerAngles;
-            LevelScontent[0].SetActive(false);
-            LevelScontent[1].SetActive(false);
-            LevelScontent[2].SetActive(false);
-            LevelScontent[3].SetActive(false);
-            LevelScontent[4].SetActive(false);
-            LevelScontent[5].SetActive(false);
-            LevelScontent[6].SetActive(false);
-            LevelScontent[7].SetActive(false);
-            LevelScontent[8].SetActive(true);
-        }
-
-
-        else if (PlayerPosIndex == 10)
-        {
-            // Level 10 is the last case in Start: marker 9, content 0 to 8 off and content 9 on,
-            // so both arrays need ten entries here.
-            Player.transform.position = PlayerPositions[9].position;
-            Player.transform.eulerAngles = PlayerPositions[9].eulerAngles;
-            LevelScontent[0].SetActive(false);
-            LevelScontent[1].SetActive(false);
-            LevelScontent[2].SetActive(false);
-            LevelScontent[3].SetActive(false);
-            LevelScontent[4].SetActive(false);
-            LevelScontent[5].SetActive(false);
-            LevelScontent[6].SetActive(false);
-            LevelScontent[7].SetActive(false);
-            LevelScontent[8].SetActive(false);
-            LevelScontent[9].SetActive(true);
-        }
-
-
+
+        // Levels the arrays cannot serve are skipped here instead of throwing.
+        ApplyLevel(PlayerPosIndex);
+    }
+
+    /// <summary>
+    /// Places Player at PlayerPositions[level-1], switches off LevelScontent entries 0 to level-2
+    /// and switches on LevelScontent[level-1], leaving later entries untouched. Returns false and
+    /// changes nothing when level is below 1 or either array has fewer than level entries.
+    /// </summary>
+    bool ApplyLevel(int level)
+    {
+        if (level < 1 || level > PlayerPositions.Length || level > LevelScontent.Length)
+        {
+            return false;
+        }
+
+        int index = level - 1;
+
+        // Copies the marker's world position and Euler rotation.
+        Player.transform.position = PlayerPositions[index].position;
+        Player.transform.eulerAngles = PlayerPositions[index].eulerAngles;
+
+        // Earlier levels' content is hidden in rising order before the chosen one is shown.
+        for (int i = 0; i < index; i++)
+        {
+            LevelScontent[i].SetActive(false);
+        }
+        LevelScontent[index].SetActive(true);
+        return true;
     }
 	
 	/// <summary>
@@ -329,8 +225,8 @@
 
         else if (PlayerPosIndex == 11 && Next_Level)
         {
-            // Levels 11 to 15 are handled only here, not in Start, so they are applied on the
-            // first frame rather than at start-up; level 11 needs eleven entries in each array.
+            // Start already applies levels 11 to 15 when the arrays are long enough; here level
+            // 11 needs eleven entries in each array.
             Next_Level = false;
             Player.transform.position = PlayerPositions[10].position;
             Player.transform.eulerAngles = PlayerPositions[10].eulerAngles;
